Shots always vanish 1800 units from wherever the character is at that moment. This distance is hard-coded with no way to change it. Because the character keeps orbiting, how far a shot travels depends on how the player moves after firing. Moving along the shot's path keeps it alive longer, and moving away cuts it short.

Weapon setups should be able to set the maximum shot range. They should also be able to choose whether that range is measured from where each shot was launched. The current behaviour and default must stay as they are for existing callers.

In UpdateFire, each active shot in the current fire type's row moves by its Velocity every update. It is switched off once Vector3.Distance between its Position and this.Position exceeds fireShotMaxDinstance. The comment above that test already states that the range is measured from the character's current position and not from the launch point. The limit is set only in the constructor, to 1800.0f, and no property exposes it. So every weapon configured through FireSetUp shares one fixed range, and that range is tied to a moving reference point.

The moving reference matters because the character is never still. UpdateMovement places the player on an orbit of radius OrbitRay and rotates it every frame. Take a shot fired with fireVelocity 100 that never changes direction. Measured from its spawn point, it is 100k units away after k updates, so with the limit of 1800 it dies on the 19th update: 1900 > 1800, while 1800 is not greater. Measured from the character, the same shot dies sooner if the player swings away and later if the orbit carries the player along the shot's line. The effective range is therefore a side effect of steering. A weapon designer cannot reason about it, and cannot give a short-range spread weapon a shorter reach than a long-range gun.

I want two things that serve the same purpose, controlling how far shots live. The first is a public property for the maximum distance, backed by the existing fireShotMaxDinstance field so nothing else in the class needs renaming. The second is a boolean option that makes the range test use each shot's launch position instead of this.Position. It defaults to false, which keeps today's behaviour for anyone who never touches it. I set it explicitly in the constructor next to the other fire defaults, so the intent is visible there.

To measure from the launch point, each pooled slot needs its spawn position. BaseModel probably has no spare field meant for that. Reusing State or Velocity would break the free-slot rule, which requires Active false and State 0, or the movement step. So I keep a parallel Vector3 array indexed exactly like Fire, by (int)fireType and slot, and allocate it in SetFire next to Fire with the same dimensions. SetFire is already required before any fire method runs, so the array always exists when UpdateFire reads it.

At launch I store the origin right after Position is assigned. The stored value therefore includes fireOffset along the shot's direction and the random vertical noise. That is the point the shot actually starts from, so the distance from it grows exactly by |Velocity| per update. I store it on every launch, whatever the option's current value. That way, switching the option while shots are in flight never reads a stale or never-written entry for a live shot.

In the range test I compute a single reference point. It is either the stored origin or this.Position, depending on the option, and the comparison stays strictly greater-than against fireShotMaxDinstance, as today. The comment that says the range is measured from the character's current position would become only half true, so I rewrite it to describe both modes. The header comment of UpdateFire and the rest of the movement step, including the per-update velocity and the elapsed-time scaling, stay untouched.

For the distance setter, I considered a Clamp with an upper bound like FireHitPower's. No natural ceiling follows from anything in the file, so I only floor the value at 0 with MathHelper.Max, which the file's library already provides. A value of 0 makes any shot that moves die on its first update, which is a legitimate if odd setup. A negative value would behave the same way because Distance is never negative, so flooring it simply makes the stored value honest.

I considered the alternative of always measuring from the origin, since that seems more correct. But it silently changes how long shots live for existing weapons and could shift balance in ways nobody asked for. An opt-in option is safer. Other callers, such as the gameplay screen that switches on ePlayerState, keep getting exactly what they get now.

The edge cases are limited. FireSetUp switching types deactivates the old row's shots but leaves their origin entries behind. That is harmless because an entry is always overwritten before its slot becomes active again. FireCollisionTest and FireSetOffShotsCollided free slots without touching origins, for the same reason. Dispose does not need to handle the array, since it holds plain value types.

A test should pin down three things. With the option off and the default limit, a shot fired from a character that then moves behaves exactly as before. With the option on, velocity 100 and limit 1800, the shot is still active after 18 updates and inactive after 19, no matter how the character rotates in between. Setting the distance property to a negative number reads back as 0.

@@ -98,6 +98,16 @@
 		private float fireSpin;
 		private float fireSpinVel;
 		private float fireShotMaxDinstance;
+		/// <summary>
+		/// Spawn position of each pooled shot, indexed like Fire. It is written on every launch and
+		/// read by the range test only when fireRangeFromOrigin is set.
+		/// </summary>
+		private Vector3[,] fireShotOrigin;
+		/// <summary>
+		/// When true, a shot's range is measured from where it was launched instead of from the
+		/// character's current position.
+		/// </summary>
+		private bool fireRangeFromOrigin;
 		// Smart Motion
 		private float angleX_blend, angleY_blend;
 		private float motion_blend_amount;
@@ -158,6 +168,7 @@
 			fireSpin = 0.0f;
 			fireSpinVel = 0.0f;
 			fireShotMaxDinstance = 1800.0f;
+			fireRangeFromOrigin = false;
 			fireCollisionTest = new Collisions();
 
 			motion_blend_amount = 200.0f;
@@ -251,6 +262,7 @@
 			// Each of the three types gets max_shots slots, all created inactive with State 0.
 			FireMaxShots = max_shots;
 			Fire = new BaseModel[FireMaxType, FireMaxShots];
+			fireShotOrigin = new Vector3[FireMaxType, FireMaxShots];
 
 			for (int n = 0; n < FireMaxShots; n++)
 			{
@@ -346,6 +358,8 @@
 							// shot's real speed depends on frame rate.
 							Fire[(int)fireType, n].Velocity = Vector3.Normalize(Vector3.Transform(Vector3.Forward, _rotation_matrix)) * fireVelocity;
 							Fire[(int)fireType, n].Position = _position + Vector3.Normalize(Fire[(int)fireType, n].Velocity) * (fireOffset) + noise;
+							// Always recorded, so switching the range mode never reads a stale origin.
+							fireShotOrigin[(int)fireType, n] = Fire[(int)fireType, n].Position;
 
 							// Parts for fireballs
 							{
@@ -387,9 +401,10 @@
 					if (fireScalingFactor > 0.0f)
 						Fire[(int)fireType, n].Scale += fireScalingFactor * elapsedTimeMscs;
 
-					// The range is measured from the character's current position, not from where
-					// the shot was launched.
-					if (Vector3.Distance(Fire[(int)fireType, n].Position, this.Position) > fireShotMaxDinstance)
+					// By default the range is measured from the character's current position; when
+					// FireRangeFromOrigin is set it is measured from where the shot was launched.
+					Vector3 rangeCenter = fireRangeFromOrigin ? fireShotOrigin[(int)fireType, n] : this.Position;
+					if (Vector3.Distance(Fire[(int)fireType, n].Position, rangeCenter) > fireShotMaxDinstance)
 					{
 						Fire[(int)fireType, n].Active = false;
 						Fire[(int)fireType, n].State = 0;
@@ -493,6 +508,25 @@
 			// For example, 0 becomes 1 and 5000 becomes 1000.
 			set { fireHitPower = (int)MathHelper.Clamp(value, 1.0f, 1000.0f); }
 		}
+
+		/// <summary>
+		/// Distance beyond which a shot is switched off. Negative values are stored as 0.
+		/// </summary>
+		public float FireShotMaxDistance
+		{
+			get { return fireShotMaxDinstance; }
+			set { fireShotMaxDinstance = MathHelper.Max(value, 0.0f); }
+		}
+
+		/// <summary>
+		/// False (the default) measures shot range from the character's current position; true
+		/// measures it from each shot's launch position, so steering cannot stretch or cut it.
+		/// </summary>
+		public bool FireRangeFromOrigin
+		{
+			get { return fireRangeFromOrigin; }
+			set { fireRangeFromOrigin = value; }
+		}
 		#endregion
 
 		#region Properties
